When the confirm button in the sales region dialog rejects a selection as too long, the message asks the user to adjust it, but the dialog closes anyway and the choice is lost. The same happens when the save fails. The message also doesn't say how far over the limit the selection is.

Please keep the dialog open after a rejected selection or a failed save so the user can correct it or try again. The too-long message should state the current length and the maximum allowed. A successful save should still report success and close the dialog as it does today.

The confirm handler has three outcomes: the selection is saved, it is refused for length, or the save throws. All three end in the same place, because the `DialogOperationScript` block sits after the whole if/else and runs unconditionally. The comment above it says as much: the dialog closes in every case, including after a rejected selection or a failed save. That is right for the first outcome and wrong for the other two.

The refusal is the clearest case. Its message, 选择的适用区域过多，请调整！, asks the user to adjust the selection, and then the dialog holding that selection goes away. Nothing was written, so reopening the dialog can only bring back the old stored value, and every tick has to be made again. The message also gives no measure. Someone who is over the limit cannot tell whether to drop one region or twenty.

Take a selection whose trimmed value is 299 characters, which is what sixty four-character IDs joined by single separators would give. Under the present lines the `<= 250` test fails, the `> 250` test passes, the bare message is shown and `CloseSelf` runs. With the new lines the same value reaches the else branch, the message ends with 当前 299 个字符，最多 250 个字符, and the closing block is skipped. The user sees that at least 49 characters have to go and still has the dialog in which to do it.

At the other end, a value of exactly 250 characters is accepted today and must stay accepted, so I keep the comparison as `<=`. An empty selection has length 0 and passes as well. It is written as an empty string and the dialog closes, which is how a user clears the regions of a row, and I have no reason to interfere with that.

For the closing decision I use a local flag, `mSaved`, which starts false and is set only at the end of the try block. An early return from the refusal branch would be shorter, but the failure path would then need its own return inside the catch, after the rollback, and two exits are easier to get out of step than one condition. Moving the closing script into the try block is also possible, but an error while building that script would then be reported as a failed save and lead to a rollback of a transaction that is already committed.

Where the flag is set matters too. I put it after the `调整成功！` message rather than straight after `CommitTrans`. If `CacheNotify.TableIsUpdated` throws, the row is already committed but the user is told that something went wrong. Closing at that moment would contradict the message. Staying open lets them confirm again, and repeating the update with the same value for the same row is harmless while giving the cache signal another chance.

The limit now has to appear in the message as well as in the test, so I give it a name, `MaxXSQYIDSLength`, instead of writing 250 in a third spot. The two tests in the present code are exact complements, so the second one adds nothing and a plain else covers it. I also read `cbxSYQY.SelectedValue.Trim()` once into `mXSQYIDS`, so the value that is measured, reported and stored is visibly the same string. The limit itself does not change, nor does what gets stored.

Keeping the dialog open means the page is rendered again after a postback, which the confirm button did not lead to in any useful way before. The handler already relies on the drop-down carrying its selection through the postback, and the control probably keeps its items and width in view state in the usual way. That is the one thing I would check by hand in a browser. If the items did not survive, the list would have to be filled again on that path.

The price list page opens this dialog through its URL, and nothing about how it is opened changes. After a success it gets the same closing script as now. After a refusal or a failure it no longer sees the dialog close by itself; the user closes it, probably with the cancel button. Two comments become false with this, the file header's sentence about confirming and the one above the closing script, so both are rewritten with the behaviour.

A test should pin down four cases. A 250-character value is saved and closes the dialog. A 251-character value is not saved, names both 251 and 250 in the message and emits no closing script. An update that throws rolls back and leaves the dialog open with the selection intact. Finally, correcting a refused selection and confirming again in the same dialog saves the corrected value and closes it.

@@ -3,7 +3,8 @@
  * fills a checked drop-down with sales regions whose XSQY_TYBZ is not "Y". It then preselects the
  * value stored in XLXSJGB_XSQYIDS for the row given by the page parameters JGBID and MXBH.
  * Confirming writes the selection back, signals the cache that XLXSJGB changed, and closes the
- * dialog.
+ * dialog. If the selection is too long or the save fails, the dialog stays open so that the user
+ * can adjust the selection or try again.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         /// Handed to the base page as CurEntity.
         /// </summary>
         private PriceListSelector entity = new PriceListSelector();
+
+        /// <summary>
+        /// The longest selection, in characters, that may be stored in XLXSJGB_XSQYIDS.
+        /// </summary>
+        private const int MaxXSQYIDSLength = 250;
 
         public BraraRia.N_MODEL.Page.MasterSingleCard Master
         {
@@ -107,13 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the selection and closes the dialog. The dialog stays open when the selection is
+        /// rejected or the save fails.
+        /// </summary>
         protected void btnQR_Click(object sender, EventArgs e)
         {
             TDatabase DB = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder SQL = new SqlBuilder(DB);
-            // The stored selection may be at most 250 characters. A longer selection is not saved,
-            // and a message asks the user to adjust it.
-            if (cbxSYQY.SelectedValue.Trim().Length <= 250)
+            string mXSQYIDS = cbxSYQY.SelectedValue.Trim();
+            // Set only once the save has gone through completely; decides whether to close.
+            bool mSaved = false;
+            // The stored selection may be at most MaxXSQYIDSLength characters. A longer selection
+            // is not saved, and a message asks the user to adjust it.
+            if (mXSQYIDS.Length <= MaxXSQYIDSLength)
             {
                 try
                 {
@@ -123,7 +136,7 @@
                     SQL.Add("update XLXSJGB set XLXSJGB_XSQYIDS= :pXSQYIDS ");
                     SQL.Add("  where XLXSJGB_JGBID= :pJGBID ");
                     SQL.Add("  and XLXSJGB_MXBH= :pMXBH ");
-                    SQL.ParamByName("pXSQYIDS").Value = cbxSYQY.SelectedValue.Trim();
+                    SQL.ParamByName("pXSQYIDS").Value = mXSQYIDS;
                     SQL.ParamByName("pJGBID").Value = PageParam.GetRTrimString("JGBID");
                     SQL.ParamByName("pMXBH").Value = PageParam.GetRTrimString("MXBH");
                     DB.ExecSQL(SQL);
@@ -133,6 +146,7 @@
                     //实时刷新缓存
                     CacheNotify.TableIsUpdated("DBERP", "XLXSJGB");
                     ShowMessage("调整成功！");
+                    mSaved = true;
 
                 }
                 catch (Exception eee)
@@ -144,15 +158,19 @@
                 }
             }
             else
-                if (cbxSYQY.SelectedValue.Trim().Length > 250)
-                {
-                    ShowMessage("选择的适用区域过多，请调整！");
-                }
-            // The dialog closes in every case, including after a rejected selection or a failed
-            // save.
-            DialogOperationScript CScript = new DialogOperationScript(this);
-            CScript.CloseSelf();
-            CScript.Execute();
+            {
+                // The current length and the limit tell the user how much has to be taken out.
+                ShowMessage(string.Format("选择的适用区域过多，请调整！（当前 {0} 个字符，最多 {1} 个字符）",
+                    mXSQYIDS.Length, MaxXSQYIDSLength));
+            }
+            // The dialog closes only after a successful save. After a rejected selection or a
+            // failed save it stays open, so that the user can adjust the selection or try again.
+            if (mSaved)
+            {
+                DialogOperationScript CScript = new DialogOperationScript(this);
+                CScript.CloseSelf();
+                CScript.Execute();
+            }
         }
 
         /// <summary>
